Failures while loading models or updating cube firmware are handled badly. If reading a dropped file throws, or the boot loader fails mid-update, the error escapes a worker thread and can take the whole application down, leaving the progress dialog stranded. A dropped file of an unknown type is told to "Unload all models", which cannot help. A missing Cube settings folder is reported as an internet problem. An unexpected result from opening the hex file leaves the progress dialog open with no message. Each of these should close the dialog and tell the user what actually went wrong.

LoadModels runs on the STA thread that DropModel starts. For each file it accepts, it disables buttons, opens the progress dialog, waits on _autoResetEvent and then calls LoadCubeFile, ReadCreation or ReadSTL. None of these calls is guarded. An exception escaping a thread the runtime does not own ends the process, so a malformed or locked STL dropped on the window can probably terminate the program with the progress dialog still up, and any files after it in LoadMultipleModels are never tried.

RunBootLoader has the same exposure on the background thread that m_BackgrndThread.Launch starts. ProgramVerify, GetProgress and GetUpdateOK all talk to the device. If ProgramVerify or GetProgress throws, nothing closes the progress dialog, no message tells the user the update stopped, and the exception probably brings the process down. For a firmware update this is the worst moment to fail silently.

For RunBootLoader I keep the name, since LoadNewCubeFirmware hands it to Launch by name. Its body becomes a try around a new private method holding the old body unchanged, and the catch closes the progress dialog and reports "Error in updating firmware:\r" plus the exception message plus "\rFirmware update aborted". I prefer this to a try inside the old body. It covers GetUpdateOK as well, and it keeps the existing order intact: poll, close the dialog, then ask GetUpdateOK. If GetUpdateOK throws after the dialog is already closed, the catch calls CloseProgressDlg a second time. That should be harmless, because InitializeProgressBar already calls it when there may be no dialog at all.

For LoadModels I wrap only the three read calls, not the whole loop body. The extension tests, the duplicate-name check and the message boxes are simple and are not where the risk lies. A try around each read, with a catch that stays inside the foreach, means one bad file no longer stops the rest. The catch calls a small helper, ReportModelLoadError. It closes the progress dialog the failed read left open and shows "Error loading " with the bare file name and the exception message. CloseProgressDlg and DisplayMessageBox are already called from RunBootLoader on a background thread, so they are probably safe to call from this worker thread too.

The helper does not re-enable the buttons that CubeReadButtonDisable or STLReadButtonDisable turned off. The read routines probably restore them when they finish, and I do not want to guess at that from here. If one of the reads hands its work to yet another thread, the try only catches failures raised before that hand-off. That still has to be checked, but it is no worse than today.

The final else in LoadModels is the other weakness. It catches two different situations: a known extension refused because of state (a .cube after models exist, or any of the three while a cube is loaded), and an extension the program cannot read at all. Both get "Unload all models\r Before loading:" plus the name, which is wrong advice for the second case. I split the branch. When the extension is .cube, .creation or .stl, compared case-insensitively the same way as the branches above it, the old message stays word for word. Any other extension gets "Cannot load " plus the file name with its extension, then ":\r unsupported file type". I use Path.GetFileName here so the user can see which extension was rejected.

Two examples. Dropping notes.txt today shows "Unload all models\r Before loading:notes". Afterwards it shows "Cannot load notes.txt:\r unsupported file type". Dropping part.STL while a cube is loaded shows "Unload all models\r Before loading:part" before and after, because .STL matches ".stl" case-insensitively and still takes the state branch. A file with no extension yields an empty extension and is reported as unsupported.

In LoadNewCubeFirmware the download writes to a Cube folder under roaming application data. WebClient.DownloadFile does not create folders, and it wraps local file errors in a WebException, so a missing folder currently produces "Check Internet Connection." followed by the generic WebClient request message. That points the user at the wrong cause. I create the folder with Directory.CreateDirectory inside the same try before downloading, which does nothing when the folder already exists.

The catch then looks at the exception that really describes the problem. For a WebException that is its InnerException; otherwise it is the exception itself. If that is an IOException or an UnauthorizedAccessException, the message becomes "Could not save firmware file " plus the file name and the underlying message. Anything else keeps the existing internet-connection text exactly.

The fallback assignments to file and tempFile after the message stay as they are. That path leads on to DetectBootloader and OpenHexFile, and changing what it does is outside this task. Example: with FirmwareVersion "1.2" and no Cube folder, the file cube_v1.2.hex is now saved after the folder is created. If the folder cannot be written, the user reads "Could not save firmware file cube_v1.2.hex." instead of being sent to check the connection.

OpenHexFile's result is handled for 0, 1 and 2 only. Any other value falls through every branch, leaving the progress dialog open with no message and no update running. I turn the == 2 test into != 2, whose branch closes the dialog and shows "Firmware updated error:\rUnexpected result " with the value and " opening firmware file". The original 2 branch becomes the trailing else. This way I do not rewrite that block and its behaviour for 2 is kept exactly. A result of 3 now closes the dialog and reports the 3, where today it hangs visibly. I extend the comment above the call so it describes the new case.

Callers see no signature changes. RunBootLoader, LoadModels and LoadNewCubeFirmware keep their names and parameters, and every existing message text is unchanged wherever it is still shown. The summaries of LoadModels and RunBootLoader mention the "Unload all models" rule and the closing of the dialog, so I update them to describe the new branches.

A test should drop a text file and expect the unsupported-type message. It should drop an STL whose read throws, followed by a valid STL, and expect the error message, a closed dialog and the second model loaded. It should delete the Cube folder before a firmware update and find the hex file downloaded. A fake boot loader that throws during ProgramVerify should leave no dialog open and show the abort message.

@@ -541,9 +541,40 @@
         /// Runs on a background thread launched by LoadNewCubeFirmware. It starts programming and
         /// verifying, then polls BootLoader.GetProgress every 500 ms until it reports 4 or more.
         /// Afterwards it closes the progress dialog and reports success or failure from
-        /// GetUpdateOK.
+        /// GetUpdateOK. An exception from the boot loader closes the progress dialog and reports
+        /// the failure instead of escaping the background thread.
         /// </summary>
         private void RunBootLoader()
+        {
+            try
+            {
+                ProgramAndVerifyFirmware();
+            }
+            catch (Exception e)
+            {
+                // An exception on this background thread would otherwise end the process with the
+                // progress dialog still open, so it is reported like any other failed update.
+                CloseProgressDlg();
+                DisplayMessageBox("Error in updating firmware:\r" + e.Message + "\rFirmware update aborted");
+            }
+        }
+
+        /// <summary>
+        /// Closes the progress dialog left open by a read that threw and names the file and the
+        /// reason, so LoadModels can go on with the remaining files.
+        /// </summary>
+        private void ReportModelLoadError(string fileName, Exception e)
+        {
+            CloseProgressDlg();
+            string justNameOfFile = Path.GetFileNameWithoutExtension(fileName);
+            DisplayMessageBox("Error loading " + justNameOfFile + ":\r" + e.Message);
+        }
+
+        /// <summary>
+        /// The update steps behind RunBootLoader: program and verify, poll until done, close the
+        /// dialog and report the outcome.
+        /// </summary>
+        private void ProgramAndVerifyFirmware()
         {
             int progress;
             
@@ -602,9 +633,10 @@
         /// <summary>
         /// Walks LoadMultipleModels in order and loads each file by its extension, compared
         /// case-insensitively. A .cube file loads only while no cube is loaded and the platform has
-        /// no models; .creation and .stl files load only while no cube is loaded. Any other file,
-        /// including a .cube arriving after models exist, gets an "Unload all models" message
-        /// instead.
+        /// no models; .creation and .stl files load only while no cube is loaded. A .cube,
+        /// .creation or .stl file refused for that reason gets an "Unload all models" message, and
+        /// a file of any other type gets an unsupported-type message. A read that throws closes
+        /// the progress dialog and reports the file, and the remaining files are still tried.
         /// </summary>
         public void LoadModels()
         {             
@@ -625,7 +657,14 @@
                     m_Progress = PROGRESS.ReadCube;
                     InitializeProgressBar();
                     _autoResetEvent.WaitOne();
-                    LoadCubeFile(fileName);
+                    try
+                    {
+                        LoadCubeFile(fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportModelLoadError(fileName, ex);
+                    }
                 }
                 //load creation file format
                 else if (String.Compare(extension, ".creation", true) == 0 && CubeLoaded == false)
@@ -634,7 +673,14 @@
                     m_Progress = PROGRESS.ReadCreation;
                     InitializeProgressBar();                    
                     _autoResetEvent.WaitOne();
-                    ReadCreation(fileName);
+                    try
+                    {
+                        ReadCreation(fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportModelLoadError(fileName, ex);
+                    }
                 }
                 else if (String.Compare(extension, ".stl", true) == 0 && CubeLoaded == false)
                 {
@@ -655,7 +701,14 @@
                         m_Progress = PROGRESS.ReadSTL;
                         InitializeProgressBar();
                         _autoResetEvent.WaitOne();
-                        ReadSTL(fileName);
+                        try
+                        {
+                            ReadSTL(fileName);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportModelLoadError(fileName, ex);
+                        }
                     }
                     else
                     {
@@ -665,10 +718,17 @@
                         DisplayMessageBox(justNameOfFile + "\r is already loaded");
                     }
                 }
-                else //other than these extensions - probably unknown
+                else if (String.Compare(extension, ".cube", true) == 0 || String.Compare(extension, ".creation", true) == 0 || String.Compare(extension, ".stl", true) == 0)
                 {   //DON'T LOAD a stl file if the state is wrong                        
                   string justNameOfFile = Path.GetFileNameWithoutExtension(fileName);
                     DisplayMessageBox("Unload all models\r Before loading:" + justNameOfFile);
+                }
+                else //other than these extensions - unknown
+                {
+                    // Unloading models would not help with a file type that never loads, so the
+                    // message names the whole file, extension included, instead.
+                    string justNameOfFile = Path.GetFileName(fileName);
+                    DisplayMessageBox("Cannot load " + justNameOfFile + ":\r unsupported file type");
                 }
                 
 
@@ -709,11 +769,20 @@
 
                     try
                     {
+                        // DownloadFile does not create folders, so a missing Cube folder would
+                        // otherwise be reported as a download error.
+                        Directory.CreateDirectory(Path.GetDirectoryName(tempFile));
                         webClient.DownloadFile(url, tempFile);
                     }
                     catch (Exception e)
                     {
-                        DisplayMessageBox("Firmware download error:\rCheck Internet Connection.\r" + e.Message);
+                        // WebClient wraps local file errors in a WebException; its inner exception
+                        // tells a save problem apart from a connection problem.
+                        Exception cause = (e is WebException && e.InnerException != null) ? e.InnerException : e;
+                        if (cause is IOException || cause is UnauthorizedAccessException)
+                            DisplayMessageBox("Firmware download error:\rCould not save firmware file " + file + ".\r" + cause.Message);
+                        else
+                            DisplayMessageBox("Firmware download error:\rCheck Internet Connection.\r" + e.Message);
                         file = "";
                         tempFile = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
                     }
@@ -732,7 +801,8 @@
                     {                        
                         // OpenHexFile takes folder and file name separately. A result of 0 starts
                         // RunBootLoader on the background thread, 1 closes the dialog with a
-                        // read-error message, and 2 closes it with no message.
+                        // read-error message, and 2 closes it with no message. Any other value
+                        // closes it and reports the unexpected result.
                         hexFileResult = BootLoader.OpenHexFile(Path.GetDirectoryName(tempFile), Path.GetFileName(tempFile));
                         if (hexFileResult == 0)
                         {
@@ -745,7 +815,14 @@
                             CloseProgressDlg();
                             DisplayMessageBox("Firmware updated error:\rError reading firmware file");
                         }
-                        else if (hexFileResult == 2)
+                        else if (hexFileResult != 2)
+                        {
+                            // An unknown result would otherwise leave the dialog open with no
+                            // update running and nothing said.
+                            CloseProgressDlg();
+                            DisplayMessageBox("Firmware updated error:\rUnexpected result " + hexFileResult + " opening firmware file");
+                        }
+                        else
                         {                            
                             CloseProgressDlg();
                         }
